When a subset ride carries some windows above the preview frame, the windows left behind are drawn exactly as brightly as the ones being carried, so a crowded preview gives little hint of what is moving. Let a caller choose how opaque the staying windows are when it starts a ride. The riding windows keep full strength. Ending the ride must bring the staying windows back to full opacity, and starting a new ride over a dimmed one must not make them flash bright in between. Callers that ask for nothing must see what they see today.

BeginRide splits the windows of a preview in two. The riding ones go into a SubsetRide whose visual sits above the frame, and once that is on screen each monitor mirror is told to show only the staying ones. Nothing in that sequence concerns how the staying windows look, so the two groups differ only in stacking and movement. While the ride sits at offset zero, which is how one of the callers starts it, there is nearly nothing to tell them apart.

The ride already gives me the separation I need. After ShowWindows(staying), the windows layers under the frame hold the staying windows and nothing else, so an opacity on those layers dims precisely that group. The subset is its own visual, so it keeps full strength. I do not need to touch SubsetRide or filter windows again; the file already sets opacity on composition visuals through SetOpacity, and the same call works on the windows layers.

The value belongs on BeginRide, because the dimming has no meaning without a ride and should share its lifetime. A free-standing setter for window opacity would be more general, but every caller would then have to remember to undo it. I add it as a last optional parameter, stayingOpacity, with a default of 1. The existing callers pass four positional arguments, so they still compile and get the default.

Timing matters at the start. Until the committed subset is on screen, the layers below may still contain the windows that are about to ride, so dimming before the wait would touch them too early. I therefore apply the opacity straight after ShowWindows(staying). The caller sees the dimming begin at the same step where the riding windows leave the lower layers.

Restarting is the awkward case. BeginRide drops any old ride by calling EndRide, and then commits and waits for the frame. If EndRide simply restored full opacity, a second ride begun over a dimmed one would put one bright frame on screen before dimming again. So I separate the two concerns: DropRide removes and disposes the subset, and EndRide does that and then restores the opacity. BeginRide calls only DropRide, leaving the old dimming in place until the new value is applied. If the new ride asks for the default, that step restores full brightness by itself.

I also remember the current value in a field that starts at 1, and write to the layers only when the requested value differs. With today's calls the comparison is 1 against 1, so no opacity is ever written and whatever the layers carry is left alone. The same check keeps EndRide safe when no ride is live, which the comment there says Detach relies on. Because Detach goes through EndRide, its mirrors should go back undimmed. Dispose probably only runs after Detach, but that order still has to be checked before anyone disposes in the middle of a ride.

Take two riding windows, three staying and a wanted opacity of 0.4. Today there is no way to express the last part, and all five are drawn at full strength. With the new parameter, the two stay at full strength, the three drop to 0.4 after the wait, and EndRide sets their layers back to 1. If a second ride at 0.4 starts before the first ends, the layers are not written at all and stay at 0.4 throughout, whereas a route through a restoring EndRide would go 0.4, 1, 0.4 with a commit in the middle.

A test should pin down those transitions on the windows layers: no opacity write for a default ride, 0.4 after a dimmed one, no intermediate 1 when rides follow each other, and 1 after EndRide. It should also start a default ride over a dimmed one and expect 1. I do not clamp the value, since a caller passing something outside 0 to 1 is making a plain mistake, and the parameter comment states the range. Fading the dimming in over time is a separate wish that I leave out.

@@ -44,6 +44,9 @@
     private IReadOnlyList<DesktopMonitorMirror> _desktopMonitorMirrors = Array.Empty<DesktopMonitorMirror>();
     private Placement _placement;
     private SubsetRide? _ride;
+    // What the windows layers under the frame are currently drawn at; below 1 only while a ride
+    // dims the staying windows.
+    private float _stayingOpacity = 1f;
 
     public Vortice.DirectComposition.IDCompositionVisual Root => _root;
 
@@ -149,11 +152,15 @@
     // mirrored region by default); the staying windows remain in the layers under the frame. The offset
     // is in the same screen-px space as every layer here: (0,0) appears at their true place.
     // Re-callable: the old ride is dropped first.
-    public void BeginRide(IReadOnlyList<RegistryWindow> riding, IReadOnlyList<RegistryWindow> staying, MirroredRegionOffset appearAt = default, ScreenRect? readFrom = null)
+    // stayingOpacity (0 to 1) dims the staying windows for as long as the ride lasts, so the riding
+    // ones stand out; the riding windows themselves keep full opacity.
+    public void BeginRide(IReadOnlyList<RegistryWindow> riding, IReadOnlyList<RegistryWindow> staying, MirroredRegionOffset appearAt = default, ScreenRect? readFrom = null, float stayingOpacity = 1f)
     {
         // The subset is shown and on screen before the riding windows leave the lower layers, so
         // they are never missing from both for a frame.
-        EndRide();
+        // DropRide rather than EndRide: restoring the opacity here would reach the screen with the
+        // commit below, flashing the staying windows bright between two dimmed rides.
+        DropRide();
         _ride = new SubsetRide(riding, readFrom ?? _mirroredRegion, appearAt, _compositionDevice, _windowRegistry);
         _root.AddVisualAbove(_ride.Visual, _frame.Visual);
         // Commit the subset and wait until it is on screen, then drop the riding windows from the
@@ -161,14 +168,34 @@
         _compositionDevice.Commit();
         _compositionDevice.WaitUntilCommittedFrameIsOnScreen();
         foreach (var desktopMonitorMirror in _desktopMonitorMirrors) desktopMonitorMirror.ShowWindows(staying);
+        // Only now do the lower layers hold nothing but staying windows, so dimming them leaves the
+        // riding windows alone.
+        SetStayingOpacity(stayingOpacity);
         // Also clears any leftover offsets on the lower layers and puts them back under the frame.
         RestWindowsUnderFrame();
         Log.Info($"ride BEGIN: riding={riding.Count} staying={staying.Count}");
     }
 
+    // Drops the subset layer and brings the windows that stayed behind back to full opacity.
     public void EndRide()
     {
-        // Safe to call when no ride is live; Detach and BeginRide rely on that.
+        // Safe to call when no ride is live; Detach relies on that.
+        DropRide();
+        SetStayingOpacity(1f);
+    }
+
+    // Writes to the layers only on a change, so rides that dim nothing never touch their opacity.
+    private void SetStayingOpacity(float opacity)
+    {
+        if (opacity == _stayingOpacity) return;
+        _stayingOpacity = opacity;
+        foreach (var content in WindowLayers) content.SetOpacity(opacity);
+    }
+
+    // Removes the subset layer only; the staying windows keep whatever opacity they have.
+    private void DropRide()
+    {
+        // Safe to call when no ride is live; EndRide and BeginRide rely on that.
         if (_ride is null) return;
         _root.RemoveVisual(_ride.Visual);
         _ride.Dispose();
